An UPDATE or DELETE that matches no rows reports success just like one that changed data, because the number of rows touched is thrown away. IO classes built on this base therefore cannot tell a real update from a miss without a second query. After an update statement, callers should be able to learn how many rows it touched, with "no count available" (nothing run yet, or the statement failed) distinct from zero. They should also get the running total for the current transaction, which drops to zero when that work is rolled back or abandoned by closing. The existing true/false results must stay exactly as they are.

ExecuteNonQuery calls the driver's method of the same name and ignores what it returns. The comment above the call admits it: an UPDATE that matches no rows still returns true. The driver has already produced the number at that point, so nothing needs to be computed or queried. The value only has to be kept somewhere a caller can reach after the method has returned its bool.

The result matters because true currently covers two different outcomes. Take an UPDATE whose WHERE clause matches nothing, perhaps because another user deleted the row. Today the call returns true and the caller has no further information. With the count kept, the same call still returns true, and AffectedRows reads 0. If the WHERE clause matches one row, the call returns true and AffectedRows reads 1. The caller can then decide whether a miss is an error, an insert waiting to happen, or nothing of interest.

I do not want to make a zero count return false. The IO classes test the return value directly, in the form `if (!ExecuteNonQuery(sbSQLCommand.ToString(), bConnect))`, and some of them leave immediately with false. A delete-then-insert sequence is probably common in such code, and there a delete that finds nothing is quite normal. Turning zero into failure would break those paths, so the bool keeps meaning that the statement ran, and the count is a separate piece of information.

Changing the return type to int is ruled out for the same reason, since every negated call would stop compiling. An out parameter would mean another signature beside the present one, and callers would have to pick between them. Read-only properties on the instance fit better: the class already carries per-instance state such as m_Transaction, and the IO classes derive from it, so they can read the value right after the call they already make.

Zero must not double as "I don't know". Before any update statement has run, and after one that failed, there is no count, and a caller reading 0 there would take it for a clean miss. I use -1 for that state. The field starts at -1 and is set back to -1 at the top of ExecuteNonQuery, ahead of the try block, so an exception from connecting or from the statement itself cannot leave the previous statement's number behind. The assignment from the driver only happens when the driver call returns normally.

A single count is not enough for work done in a transaction, where several statements form one unit and each overwrites the count of the one before. A caller wanting to know whether the whole unit touched anything would have to add up the numbers by hand after every call. So I also keep a sum, m_TransactionRows, exposed as TransactionAffectedRows. It grows only while m_Transaction is not null. Three statements touching 3, 0 and 2 rows leave AffectedRows at 2 and the sum at 5, where at present all that remains is three times true.

The sum only takes counts above zero. The driver can itself return -1 when a statement has no row count, for instance when someone sends a SELECT through this method, and adding that would quietly take one off the total. I make the sum a long, since it gathers int values over an arbitrary number of statements. One limit remains: if a text holding several statements fails partway, no count comes back, so any rows its earlier statements touched are missing from the sum. The call has failed in that case, and the natural next step is a rollback.

The sum has to begin afresh with each transaction. I reset it in beginTran after BeginTransaction has returned, not before. If the driver refuses to begin because a transaction is already running, the assignment to m_Transaction never happens, the old transaction is still held, and its sum should survive as well. Resetting first would lose a correct number because of a failed call.

Rolling back undoes the rows, so the sum must go to zero there, but only after Rollback has succeeded and only if there was a transaction. The comment in rollback says that a missing transaction returns true without action, and I want that to stay true: a stray rollback after finished work should not wipe a sum the caller may still want to show. Hence the reset sits inside the existing null check, which becomes a block.

Closing needs the same care. The comment in close explains that a transaction still held there was never committed or rolled back and is disposed before the connection closes. That work is abandoned, so the sum drops to zero with it. When m_Transaction is already null, close leaves the sum alone, which means a caller can commit, close, and then report the total. AffectedRows is not touched in either place; it describes what the last statement reported, not what was finally stored, and its doc comment should say so.

What the number means depends partly on the connection. By default the MySQL driver reports rows matched by an UPDATE, even if the new values equal the old ones; UseAffectedRows in the connection string switches it to rows really changed. Matched rows is the better answer to whether the record exists, and I would not override a setting that belongs to the connection string. I only note it beside the property. INSERT with ON DUPLICATE KEY UPDATE can also report 2 for a single updated row, so callers should test for zero rather than for exactly one in that case.

A test against a small table should pin down the distinctions: -1 on a new instance, 0 with true for an UPDATE that misses, 1 for one that hits, and -1 with false for broken SQL following a hit. For transactions it should run updates of 3, 0 and 2 rows and expect 5, then 0 after rollback, and 0 after closing without finishing. It should also check that the 5 survives a commit followed by close, and that a new beginTran starts from 0. IBaseDB probably does not need the two properties yet, because the classes that would use them derive from this one; whether anything works purely through the interface still has to be checked.

@@ -5,6 +5,8 @@
  * run the statement and close it again. For several statements in one transaction, the caller runs
  * connect, beginTran, the statements, commit or rollback, and then close. While a transaction is
  * held, the Execute methods leave the connection open.
+ * After ExecuteNonQuery, AffectedRows gives the row count of that statement, and
+ * TransactionAffectedRows gives the sum over the statements of the latest transaction.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
         /// <summary>トランザクション</summary>
         private MySqlTransaction m_Transaction = null;
 
+        /// <summary>件数が得られていないことを示す値</summary>
+        private const int RowsUnknown = -1;
+        /// <summary>直前の更新系SQL文の対象行数</summary>
+        private int m_AffectedRows = RowsUnknown;
+        /// <summary>トランザクション内の対象行数の合計</summary>
+        private long m_TransactionRows = 0;
+
         /// <summary>次に実行するSQL文のパラメータ（実行後に空になる）</summary>
         private readonly List<MySqlParameter> m_Parameters = new List<MySqlParameter>();
 
@@ -40,6 +49,31 @@
         public MySqlProcess(string ConnectionString)
         {
             m_ConnectionString = ConnectionString;
+        }
+
+        /// <summary>
+        /// 直前の ExecuteNonQuery の対象行数（未実行・失敗・件数なしの場合は -1）
+        /// </summary>
+        /// <remarks>
+        /// UPDATE文は既定では条件に一致した行数となり、値が変わらない行も数える
+        /// （接続文字列の UseAffectedRows で変更された行数に切り替わる）。
+        /// SQL文が報告した件数であり、その後のロールバックでは変わらない。
+        /// </remarks>
+        public int AffectedRows
+        {
+            get { return m_AffectedRows; }
+        }
+
+        /// <summary>
+        /// 最後に開始したトランザクション内の ExecuteNonQuery の対象行数の合計
+        /// </summary>
+        /// <remarks>
+        /// コミット後も次の beginTran まで値を保持する。
+        /// ロールバックした場合、または未確定のまま切断した場合は 0 に戻る。
+        /// </remarks>
+        public long TransactionAffectedRows
+        {
+            get { return m_TransactionRows; }
         }
 
         /// <summary>
@@ -67,7 +101,12 @@
                 // A transaction still held here was never committed or rolled back and is disposed
                 // before the connection closes; both fields are nulled so the next connect builds
                 // a new connection. If Close throws, false is returned and m_Connection stays set.
-                if (m_Transaction != null) m_Transaction.Dispose();
+                if (m_Transaction != null)
+                {
+                    m_Transaction.Dispose();
+                    // The abandoned work is not stored, so its rows no longer count.
+                    m_TransactionRows = 0;
+                }
                 m_Transaction = null;
                 if (m_Connection != null) m_Connection.Close();
                 m_Connection = null;
@@ -92,6 +131,9 @@
                 // 一つの処理が複数のI/Oクラス（接続）に分かれて更新するため、
                 // 他の接続で確定前の更新も読む
                 m_Transaction = m_Connection.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
+                // Reset only after a successful start: if BeginTransaction throws, a transaction
+                // that is already held keeps its total.
+                m_TransactionRows = 0;
                 // From here m_Transaction is non-null, so the Execute methods skip their automatic
                 // close until commit or rollback clears it.
                 return true;
@@ -134,7 +176,12 @@
             {
                 // As in commit, a missing transaction returns true without action, and a failed
                 // Rollback leaves m_Transaction set.
-                if (m_Transaction != null) m_Transaction.Rollback();
+                if (m_Transaction != null)
+                {
+                    m_Transaction.Rollback();
+                    // The rows counted so far have been undone.
+                    m_TransactionRows = 0;
+                }
                 m_Transaction = null;
                 return true;
             }
@@ -207,17 +254,26 @@
         /// </summary>
         /// <param name="strSQL">SQL文</param>
         /// <param name="bConnect">接続切断のフラグ（true:このメソッドで接続・切断する）</param>
+        /// <returns>true:実行成功（対象が0行でも true。行数は AffectedRows で確認する）</returns>
         public bool ExecuteNonQuery(string strSQL, bool bConnect = true)
         {
+            // Forget the previous count first, so a failure below cannot leave it behind.
+            m_AffectedRows = RowsUnknown;
             try
             {
                 if (bConnect) connect();
                 using (MySqlCommand cmd = new MySqlCommand(strSQL, m_Connection, m_Transaction))
                 {
                     cmd.Parameters.AddRange(m_Parameters.ToArray());
-                    // The affected-row count is discarded, so an UPDATE that matches no rows still
-                    // returns true.
-                    cmd.ExecuteNonQuery();
+                    // An UPDATE that matches no rows still returns true; the caller tells it apart
+                    // by AffectedRows being 0.
+                    m_AffectedRows = cmd.ExecuteNonQuery();
+                    // The driver returns -1 for a statement without a row count, which must not
+                    // lower the total.
+                    if (m_Transaction != null && m_AffectedRows > 0)
+                    {
+                        m_TransactionRows += m_AffectedRows;
+                    }
                 }
                 return true;
             }
